A script run should end with StoppedWithScriptException whenever an activity throws. Today an exception from an activity's constructor, from the setter of an input, from the getter of an output, or from its representation in the detailed log counts as a fault of the engine instead. In the reflective cases the reported exception is also only the generic invocation wrapper, so the real message is buried. Report all of these as script exceptions, carrying the exception the activity itself threw. Unknown activities, missing properties, values of the wrong type and failing expressions must stay StoppedWithException.

The class summary draws a clear line: an exception thrown by an activity stops the run with StoppedWithScriptException, and any other fault stops it with StoppedWithException. Run expresses the same split in its signature. It returns the exception an activity threw, returns null when every step ran, and lets everything else escape as a throw. So the question for each statement that touches an activity is whether a failure there is returned or thrown.

Four such statements get it wrong. The activity is created through Activator.CreateInstance, its inputs are set through property.SetValue, its representation is built as an argument of the detailed log call, and its outputs are read through property.GetValue. All four run code that the activity's author wrote, and none of them has a handler around it that returns the exception. If any of them throws, the exception leaves Run and is treated as an engine fault.

The three reflective calls have a second problem. When the invoked constructor or accessor throws, reflection raises a TargetInvocationException with the real exception inside. Whoever receives the fault gets a message about the target of an invocation, and has to dig into InnerException to learn what the activity objected to. For a script author that message is close to useless.

This matters to the command line. It subscribes to the two exception events separately and picks its return value by switching on Status, so a badly chosen input value that a setter rejects currently looks like a broken engine there. After the change such a run takes the script exception route. That is a difference callers will notice, and it is the one being asked for.

Take an activity with an integer property whose setter throws ArgumentOutOfRangeException for negative values, and a step that passes -1. Under the present lines, Coder.Evaluate yields -1, SetValue invokes the setter, and a TargetInvocationException leaves Run, which means StoppedWithException. Under the new lines the same wrapper is caught right at the SetValue call, and Run returns the ArgumentOutOfRangeException itself, which means StoppedWithScriptException with the setter's own message.

The wrapper is useful for telling the two kinds of fault apart. If the value simply does not fit the property, for example an object of an unrelated class for an integer property, SetValue throws a bare ArgumentException before any activity code runs. That is the engine's or the script binding's fault, not the activity's, and it has to keep escaping. Catching only TargetInvocationException separates the two cases exactly, even when the setter throws an ArgumentException of its own, because that one arrives wrapped. Likewise a type without a usable constructor gives a MissingMethodException from CreateInstance, which still goes through as a throw.

The simplest alternative would be one try around the whole body of the step that returns whatever it catches. It would be shorter, but it would also swallow the TypeLoadException for an unknown activity and the MissingMemberException for an unknown property into the script category, against the class summary. Asking reflection not to wrap exceptions is no better: it would give me the real exception directly, but I could no longer tell a setter's ArgumentException from reflection's own. Narrow handlers at each call are more lines, yet each one states exactly what it accepts.

Coder.Evaluate needs care, because at present it is called inside the argument list of SetValue. If I wrapped that statement as it stands, an expression whose evaluation fails with a TargetInvocationException would be blamed on the activity. Evaluating scripts may well involve reflection, so I do not want to rely on that never happening. I therefore evaluate into a local first and put only the SetValue call inside the try. The order is unchanged: the property is looked up, then the expression is evaluated, then the setter runs.

The output side has a similar ordering subtlety. In the present assignment, C# evaluates Context[output.Value] before it calls GetValue, so a failing variable lookup surfaces before the getter runs. If I read the property first and looked the variable up afterwards, a step with both a bad variable name and a throwing getter would change its outcome for no reason. I keep the lookup first, in its own local, and leave it outside the try. Storing the result also stays outside, so only the getter is covered.

GetRepresentation is a direct call, so there is no wrapper and the handler there has to catch Exception. That makes it important that nothing else sits inside the try. I compute the representation first and log afterwards, so a failure in the logging call itself is not mistaken for the activity's. The local is typed as object because it is only handed on to the message template. A throwing representation still stops the run, as it does now when detailedLog is set; I only correct how it is classified.

I unwrap exactly one layer. If a setter itself throws a TargetInvocationException, reflection adds one more around it, and the inner one is what the activity threw, so that is what Run should return. The filter on InnerException covers the theoretical wrapper with nothing inside: returning null would mean that every step ran, which would be much worse than letting the wrapper escape. Returning the inner object rather than rethrowing it also keeps its original stack trace intact.

I leave the RunModeGetter assignment alone. It is a plain property assignment on the activity with a service from the locator, not a value from the script. The two summaries do need adjusting, since the class comment should say which parts of an activity count, and the comment on Run should say that wrapped exceptions come back unwrapped and other faults are thrown.

Tests should use small activities that throw an InvalidOperationException from the constructor, from an input setter, from an output getter and from the representation with the detailed log on. Each should end with StoppedWithScriptException and, of the two exception events, raise only OnScriptException, and Run's result should be the InvalidOperationException itself, not a wrapper. The counterpart cases are just as important: an input value of the wrong type, an unknown property name and an expression that fails must still end with StoppedWithException.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using BR.Core;
 using BR.Core.ScriptEnvironment;
@@ -10,9 +11,11 @@
 namespace BR.Engine;
 
 /// <summary>
-/// Runs the steps of a script in order. An exception thrown by an activity stops the run with
-/// StoppedWithScriptException; any other fault, such as an unknown activity or type or an
-/// expression that does not compile, stops it with StoppedWithException.
+/// Runs the steps of a script in order. An exception thrown by an activity, be it from its
+/// constructor, a property, its representation or its execution, stops the run with
+/// StoppedWithScriptException; any other fault, such as an unknown activity or type, a value
+/// that does not fit a property or an expression that does not compile, stops it with
+/// StoppedWithException.
 /// </summary>
 public class ExecutionManager
 {
@@ -66,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// Returns the exception that an activity threw, or null when every step ran.
+	/// Returns the exception that an activity threw, or null when every step ran. An exception
+	/// that reflection wrapped is returned unwrapped; any other fault is thrown.
 	/// </summary>
 	private Exception? Run(Script script, bool detailedLog)
 	{
@@ -88,16 +92,48 @@
 			if (!ActivityManager.Activities.TryGetValue(step.Activity, out var activityType))
 				throw new TypeLoadException($"The activity '{step.Activity}' is unknown.");
 
-			var activity = (Activity)Activator.CreateInstance(activityType)!;
+			Activity activity;
+			try
+			{
+				activity = (Activity)Activator.CreateInstance(activityType)!;
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException is not null)
+			{
+				// The constructor of the activity threw.
+				return ex.InnerException;
+			}
+
 			activity.RunModeGetter = Locator.Current.GetService<IRunModeGetter>();
 			foreach (var input in step.In)
 			{
 				var property = activityType.GetProperty(input.Key) ?? throw new MissingMemberException(step.Activity, input.Key);
-				property.SetValue(activity, Coder.Evaluate(input.Value, property.PropertyType));
+				// Evaluated outside the try: a failing expression is not a fault of the activity.
+				var value = Coder.Evaluate(input.Value, property.PropertyType);
+				try
+				{
+					property.SetValue(activity, value);
+				}
+				catch (TargetInvocationException ex) when (ex.InnerException is not null)
+				{
+					// The setter threw; a value of the wrong type is not wrapped and passes through.
+					return ex.InnerException;
+				}
 			}
 
 			if (detailedLog)
-				_logger.Info("Step {Index}: {Activity}: {Representation}", index + 1, step.Activity, activity.GetRepresentation(step.Option));
+			{
+				object? representation;
+				try
+				{
+					representation = activity.GetRepresentation(step.Option);
+				}
+				catch (Exception ex)
+				{
+					return ex;
+				}
+
+				_logger.Info("Step {Index}: {Activity}: {Representation}", index + 1, step.Activity, representation);
+			}
 
 			try
 			{
@@ -114,7 +150,21 @@
 			foreach (var output in step.Out)
 			{
 				var property = activityType.GetProperty(output.Key) ?? throw new MissingMemberException(step.Activity, output.Key);
-				Context[output.Value].Value = property.GetValue(activity);
+				// Looked up before the getter runs, and outside the try: an unknown variable is not
+				// a fault of the activity.
+				var variable = Context[output.Value];
+				object? result;
+				try
+				{
+					result = property.GetValue(activity);
+				}
+				catch (TargetInvocationException ex) when (ex.InnerException is not null)
+				{
+					// The getter threw.
+					return ex.InnerException;
+				}
+
+				variable.Value = result;
 			}
 		}
 		return null;
